A vehicle row loads its contact, partner and wheel-store collection once, and only the partner can be fetched again afterwards. When the contact or the stored wheel sets change elsewhere, the row keeps showing stale data. The partner reload also empties the current partner before the new one arrives, so a failed fetch leaves the row without any.

Callers should be able to refresh each of the three, or in one call everything the row has already loaded and nothing it has not. The current value must stay readable until its replacement arrives, and must survive a failed fetch.

This class holds three values that arrive lazily: the contact, the partner edit object and the wheel-store collection. Each has an awaitable Ensure method that asks ShouldLoadPropertyAsync whether a load is needed, fetches inside a BusyBlock scope, stores the result with LoadProperty, raises a change notification and returns the field. That covers the first load well, but it says nothing about the second one.

The only second load on offer is ReloadPartnerAsync. The contact and the wheel-store collection have no counterpart, so once they are in their fields the Ensure methods presumably hand back the same object for as long as the row lives. The wheel-store collection suffers most, since storing or handing out a set of wheels is just the sort of thing that happens while a list of vehicles is on screen.

The partner reload has its own weakness. It writes default into PartnerProperty and then delegates to EnsurePartnerLoadedAsync. Between those two steps and the arrival of the new partner, the row has no partner at all. Nothing in that method tells a bound view that the field was emptied, and any read of the field in that window finds it empty. Worse, if the fetch throws, nothing puts the old partner back.

Take a row with IDContact 42 whose partner field holds an object I will call P1. Under the present lines, a reload sets the field to default, then awaits PartnerVehicleEdit.GetAsync(42). If that call throws, the exception reaches the caller and the field still holds default; P1 is gone although nothing newer was obtained. With the fetch placed first and the store second, the same failure reaches the caller in the same way, but the field still holds P1. If the call succeeds with P2, both versions end with P2 in the field and one notification raised after the store.

The second example is the wheel sets. Suppose the same row has loaded a collection of two sets and a third is then stored elsewhere. Today EnsureVehicleWheelStoreCollectionLoaded asks ShouldLoadPropertyAsync, which probably says no for a filled field, and the caller gets the collection of two. With a reload available, the caller gets a newly fetched collection, which contains three sets provided the store already reports the third.

The simplest way to close the gap would be to copy the partner's pattern twice: clear the field, then call the matching Ensure method. I decide against it because it would spread the emptying problem to two more properties. It also leaves the decision to fetch with ShouldLoadPropertyAsync, and a reload should not depend on that check; when someone asks for fresh data, the answer is always to fetch.

So I turn the relationship around. The Reload methods do the unconditional work, and each Ensure method becomes the conditional form: if a load is needed it awaits the reload, otherwise it reads the field. The shared sequence goes into one private generic method, FetchAndReplaceAsync, which takes the property and a function that performs the fetch. The sequence matches what the three Ensure bodies already do: enter BusyBlock, await, LoadProperty, OnPropertyChanged, leave the scope, ReadProperty. For a first load, the Ensure methods therefore give their callers what they give now, and their names and return types stay as they are.

Keeping the notification in that sequence matters for more than the display. OnPropertyChanged marks a loaded contact or partner read-only when it is told about that name, so a refreshed object has to pass through the same step or it would be left editable. By raising the notification in the shared method after the new value is in the field, every replacement gets the same treatment as the first object did.

The wheel-store fetch needs some care because it takes three keys: IDOwner and IDBranch from the signed-in user, plus IDContact. The getter and the Ensure method each spell out those keys, and a comment has to promise that they agree. A reload would be another place that must match. I prefer a small private method that owns the call, used by the getter and by the reload, so that a refresh cannot look at a different branch from the first read by mistake. The keys themselves do not change. They are read at the time of each fetch, so a reload follows whoever is signed in at that moment, just as a first load does.

There is also the call that refreshes the whole row. I want it limited to the parts that already have a value, because a list may hold many rows on which nobody has opened the partner or the wheel sets. Fetching all three for each of them would undo the point of loading lazily. FieldManager.FieldHasValue is already the test that OnPropertyChanged uses before touching a field, so I use the same one here. A part without a value is skipped, and its getter or Ensure method can still load it later.

I run those refreshes one after another instead of starting them together with Task.WhenAll. Starting them together would be somewhat quicker, but it would have several BusyBlock scopes open on one object at once, and I would have to check how that behaves before relying on it. Awaiting in turn also makes failure easy to reason about: if the contact fetch throws, the partner and the wheel sets are not attempted, the exception reaches the caller, and all three fields keep what they had. If the partner fetch is the one that fails, the contact has already been refreshed and stays so.

Some overlaps remain. If two reloads of the same part run at once, each stores its result when it arrives, so the later arrival wins. The same holds for a fetch started by a getter that completes after a reload. I do not try to order these, as both results come from the same query and a further refresh settles any difference. A fetch that returns null without throwing still replaces the old value, because that is an answer and not a failure.

Callers of ReloadPartnerAsync will notice one difference: while the reload is under way, the partner field still returns the old object, where today it has been emptied. Anyone using an empty partner as a sign of loading would have to use the busy state instead, which I think is the better signal and is raised in both versions. PartnerVehicleInfoCollection creates its rows through New and Get, and neither of those is affected.

Tests should pin the order of events first: during a pending partner reload the old partner is still readable, and after a failing one it is still there and the exception is seen by the caller. Next, a successful reload of each part should return the new object, raise a change notification for that property, and leave a new contact or partner read-only. For the whole-row refresh, a row with only the wheel sets loaded should fetch those and neither of the others, and a row with nothing loaded should fetch nothing. Finally, an Ensure call on a part that needs no load should still return the existing object without a fetch.

@@ -5,8 +5,9 @@
  * fields, or from Get, which fills the fields from a DataMap and marks the object old. The
  * contact, the partner edit object and the wheel-store collection load lazily. Their getters start
  * an asynchronous fetch and return the field as it stands, while the matching Ensure methods await
- * the same fetch and then raise a change notification. OnPropertyChanged marks a loaded contact or
- * partner read-only when a change is reported under its name.
+ * the same fetch and then raise a change notification. The Reload methods fetch again and replace a
+ * field only once the new value has arrived. OnPropertyChanged marks a loaded contact or partner
+ * read-only when a change is reported under its name.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -129,17 +130,19 @@
         {
             if (ShouldLoadPropertyAsync(ContactProperty))
             {
-                // The fetch runs inside the BusyBlock scope, which is disposed even if GetAsync
-                // throws.
-                using (BusyBlock)
-                {
-                    var contact = await ContactVehicle.GetAsync(IDContact);
-                    LoadProperty(ContactProperty, contact);
-                    OnPropertyChanged(ContactProperty);
-                }
+                return await ReloadContactAsync();
             }
 
             return ReadProperty(ContactProperty);
+        }
+
+        /// <summary>
+        /// Fetches the contact by IDContact even if one is already loaded. The current contact
+        /// stays in place until the new one arrives, and is kept if the fetch fails.
+        /// </summary>
+        public Task<ContactVehicle> ReloadContactAsync()
+        {
+            return FetchAndReplaceAsync(ContactProperty, () => ContactVehicle.GetAsync(IDContact));
         }
 
         private static readonly IPropertyInfo<PartnerVehicleEdit> PartnerProperty = RegisterProperty<PartnerVehicleEdit>(p => ((PartnerVehicleInfo)p).Partner);
@@ -167,23 +170,19 @@
         {
             if (ShouldLoadPropertyAsync(PartnerProperty))
             {
-                using (BusyBlock)
-                {
-                    var partner = await PartnerVehicleEdit.GetAsync(IDContact);
-                    this.LoadProperty(PartnerProperty, partner);
-                    this.OnPropertyChanged(PartnerProperty);
-                }
+                return await ReloadPartnerAsync();
             }
 
             return ReadProperty(PartnerProperty);
         }
 
+        /// <summary>
+        /// Fetches the partner by IDContact even if one is already loaded. The current partner
+        /// stays in place until the new one arrives, and is kept if the fetch fails.
+        /// </summary>
         public Task<PartnerVehicleEdit> ReloadPartnerAsync()
         {
-            // Clears the cached partner to default before delegating to EnsurePartnerLoadedAsync,
-            // whose check then decides whether to fetch a fresh copy.
-            LoadProperty(PartnerProperty, default);
-            return EnsurePartnerLoadedAsync();
+            return FetchAndReplaceAsync(PartnerProperty, () => PartnerVehicleEdit.GetAsync(IDContact));
         }
 
         private static readonly IPropertyInfo<VehicleWheelStoreCollection> VehicleWheelStoreCollectionProperty = RegisterProperty<VehicleWheelStoreCollection>(p => ((PartnerVehicleInfo)p).VehicleWheelStoreCollection);
@@ -197,7 +196,7 @@
                 // The collection is keyed by the signed-in user's IDOwner and IDBranch plus
                 // IDContact, so the same vehicle can yield different results for different users.
                 if (ShouldLoadPropertyAsync(VehicleWheelStoreCollectionProperty))
-                    LoadPropertyAsync(VehicleWheelStoreCollectionProperty, () => VehicleWheelStoreCollection.GetAsync(ApplicationContext.User.Identity.IDOwner, ApplicationContext.User.Identity.IDBranch, IDContact));
+                    LoadPropertyAsync(VehicleWheelStoreCollectionProperty, () => FetchVehicleWheelStoreCollectionAsync());
                 return ReadProperty(VehicleWheelStoreCollectionProperty);
             }
         }
@@ -206,17 +205,28 @@
         {
             if (ShouldLoadPropertyAsync(VehicleWheelStoreCollectionProperty))
             {
-                using (BusyBlock)
-                {
-                    // Uses the same three keys as the getter, so both paths load the same
-                    // collection.
-                    var vehicleWheelStoreCollection = await VehicleWheelStoreCollection.GetAsync(ApplicationContext.User.Identity.IDOwner, ApplicationContext.User.Identity.IDBranch, IDContact);
-                    LoadProperty(VehicleWheelStoreCollectionProperty, vehicleWheelStoreCollection);
-                    OnPropertyChanged(VehicleWheelStoreCollectionProperty);
-                }
+                return await ReloadVehicleWheelStoreCollectionAsync();
             }
 
             return ReadProperty(VehicleWheelStoreCollectionProperty);
+        }
+
+        /// <summary>
+        /// Fetches the wheel-store collection even if one is already loaded. The current
+        /// collection stays in place until the new one arrives, and is kept if the fetch fails.
+        /// </summary>
+        public Task<VehicleWheelStoreCollection> ReloadVehicleWheelStoreCollectionAsync()
+        {
+            return FetchAndReplaceAsync(VehicleWheelStoreCollectionProperty, () => FetchVehicleWheelStoreCollectionAsync());
+        }
+
+        /// <summary>
+        /// The single place that names the three keys, so the getter and the reload always ask
+        /// for the same collection.
+        /// </summary>
+        private Task<VehicleWheelStoreCollection> FetchVehicleWheelStoreCollectionAsync()
+        {
+            return VehicleWheelStoreCollection.GetAsync(ApplicationContext.User.Identity.IDOwner, ApplicationContext.User.Identity.IDBranch, IDContact);
         }
 
         /// <summary>
@@ -239,6 +249,41 @@
                 if (FieldManager.FieldHasValue(PartnerProperty))
                     ReadProperty(PartnerProperty).IsReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the contact, the partner and the wheel-store collection, each only if it
+        /// already has a value. Parts that were never loaded stay lazy.
+        /// </summary>
+        public async Task ReloadLoadedPartsAsync()
+        {
+            // One after another. A failed fetch stops the rest and leaves their values as they
+            // were.
+            if (FieldManager.FieldHasValue(ContactProperty))
+                await ReloadContactAsync();
+
+            if (FieldManager.FieldHasValue(PartnerProperty))
+                await ReloadPartnerAsync();
+
+            if (FieldManager.FieldHasValue(VehicleWheelStoreCollectionProperty))
+                await ReloadVehicleWheelStoreCollectionAsync();
+        }
+
+        /// <summary>
+        /// Awaits the fetch first and touches the field only afterwards, so a failed fetch leaves
+        /// the old value. The notification also lets OnPropertyChanged mark the new object.
+        /// </summary>
+        private async Task<T> FetchAndReplaceAsync<T>(IPropertyInfo<T> property, Func<Task<T>> fetch)
+        {
+            // The fetch runs inside the BusyBlock scope, which is disposed even if it throws.
+            using (BusyBlock)
+            {
+                var value = await fetch();
+                LoadProperty(property, value);
+                OnPropertyChanged(property);
+            }
+
+            return ReadProperty(property);
         }
 
         #endregion
